Loading queue records by the IsYY flag always returns every match ever stored, although callers often need only recent ones. Let callers optionally restrict that lookup to records created at or after a given time, leaving the existing call's results unchanged.

The IsYY lookup takes one byte and its WHERE clause tests nothing else, so a call with 1 brings back each row carrying that flag, however old. A flag narrows a table far less than a phone or a booking number does, and the result probably keeps growing as records accumulate. A caller interested in today's bookings has to load everything and throw most of it away.

I want the restriction in the SQL, so unwanted rows never leave the server. The existing signature is an override and has to stay, so it hands over to an overload that also accepts a nullable start time, and passes null. Filtering the finished list would be simpler but would still transfer every row. A row limit is another option, but the query has no ORDER BY, so a limit alone would pick arbitrary rows. The new condition has to join the text before the Replace call, because that call turns the @ marker into the ? form. The start time is bound as a DateTime parameter, in the same way as the flag.

With input 1 alone, the statement ends in a test of IsYY against ?IsYY both now and afterwards, with one parameter bound. With 1 and 2024-03-01 00:00:00, it also requires CreateTime to be at or after ?CreatedFrom. A flagged row from 2024-02-29 23:59:59 drops out, while one stamped exactly midnight stays, since the bound is inclusive. A row whose CreateTime is NULL fails the comparison too, which seems right for a question about creation time.

The comment at the top of the file should mention the optional second condition. Code that holds the proxy as ObjectProxy probably won't reach the overload until the base type declares it; that can wait until such a caller needs it. Tests should pin down that the one-argument call and an explicit null return the same rows, that the boundary instant is included, and that an older row with the right flag and a recent row with the wrong flag are both left out.

@@ -6,7 +6,8 @@
  * the command on the instance's conn and trans. It then copies every row field by field through
  * GetValueByReaderFieldName into a new record. The methods share only that connection and
  * transaction, so the connection must already be open, and any reader a caller still holds on it
- * must be closed first.
+ * must be closed first. The IsYY lookup can also take a start time, which adds a second test, on
+ * CreateTime, and a second parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -482,6 +483,15 @@
 		/// </summary>
 		public override System.Collections.Generic.List<queuerecord> LoadqueuerecordsByIsYY(byte input_IsYY)
 		{
+		    return LoadqueuerecordsByIsYY(input_IsYY, null);
+		}
+		
+		/// <summary>
+		/// Filters on the IsYY flag and, when createdFrom is given, keeps only rows whose CreateTime
+		/// is at or after it. A null createdFrom returns every row with the flag.
+		/// </summary>
+		public System.Collections.Generic.List<queuerecord> LoadqueuerecordsByIsYY(byte input_IsYY, System.DateTime? createdFrom)
+		{
 		    // Unlike the string lookups, this WHERE clause compares against a Bit-typed parameter.
 		    string cmdText = @"SELECT 
 				  `ID`
@@ -512,6 +522,10 @@
 				, `T2`
 				, `T3`
 				FROM `queuerecord` WHERE `IsYY`=@IsYY";
+            if (createdFrom.HasValue)
+            {
+                cmdText += " AND `CreateTime`>=@CreatedFrom";
+            }
             // Rewrites @IsYY as ?IsYY for Connector/NET.
             cmdText = cmdText.Replace("@", "?");
 
@@ -525,6 +539,12 @@
 			// this column.
 			parameter1.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Bit;
 			cmd.Parameters.Add(parameter1);
+			if (createdFrom.HasValue)
+			{
+				MySql.Data.MySqlClient.MySqlParameter parameter2 = new MySql.Data.MySqlClient.MySqlParameter("CreatedFrom", createdFrom.Value);
+				parameter2.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+				cmd.Parameters.Add(parameter2);
+			}
 			
 			List<queuerecord> datalist = new List<queuerecord>();
 			MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader();
